When I move from one invoice to another in the export screen, the detail panel can mix the two. Billing id, buyer passport number and supplier branch code keep the previous invoice's text whenever the new invoice leaves them empty. Once one buyer fails the economic-code check, the pink highlight and tooltip on the invoice-type combo stay for every invoice after it. Each newly loaded invoice should start from a clean panel: empty fields stay empty, and the warning shows only for the invoice it belongs to. Otherwise someone can check or send the wrong invoice's data.

When a header is found, dataGridViewInvoice_SelectionChanged sets the four combos and txtsetm from the entity. For Tob 2 or 3 it asks TaxApiService for the buyer's economic code. It then builds an InvoiceDto and hands it to syncDataToControl, which writes the header fields into the text boxes and the lines into datagridviewBody. Only the body grid is emptied up front. Apart from txttaxid, the text boxes are never cleared, so the screen holds whatever the last writer left there.

syncDataToControl mostly writes unconditionally, with a ternary fallback to string.Empty for nullable fields such as Bid, Bpc, Crn, Irtaxid, Scln, Tinb and Cdcn. Billid, Bpn and Sbc are different. Each is wrapped in "if (... != null)", so a null leaves the box untouched, and its own comment admits that a value from the previous invoice can stay on screen. Scc avoids this only by accident. It is written under a guard and then overwritten unconditionally near the end of the method. Taxid is cleared, conditionally written, and then conditionally written again further down. The Cdcd box has the same gap: without a value it is left alone. Here the header builder never leaves Cdcd empty, but syncDataToControl should not depend on that.

Take invoice A with Billid "123" and Bpn "P1", followed by invoice B where both are null. Today txtbillid shows "123" and txtbpn shows "P1" while B is selected, and _InvoiceDto describes B. With the change, B shows two empty boxes.

The economic-code warning has the same one-way problem. A null lookup or a status other than "ENABLED" sets a tooltip on cmbinty, paints it LightPink and adds a red row to griderror. Nothing in these handlers ever takes the tooltip or the colour off again. Suppose invoice A has Tob 2 and a disabled buyer, and the user then selects invoice B with Tob 1. Today cmbinty stays pink with the "not in the system" tooltip, although B was never checked. InvoiceValidation probably does not reset that colour, since it runs after the flag is set and A's flag would otherwise not survive. That still has to be checked, but either way these handlers should not rely on it. With the change, B shows a normally coloured combo and no tooltip. If B also has Tob 2 with a disabled buyer, it gets pink again from its own lookup.

My fix is a single reset step that runs once a header has been found and before anything from it is written. It empties every header text box that syncDataToControl fills, removes the tooltip and calls ResetBackColor on cmbinty. I keep the controls in a Control array rather than a TextBox array. Every one of them only needs Text, and I do not want to commit to a concrete type for boxes declared elsewhere. ResetBackColor returns the combo to its inherited default, so I do not have to guess which colour the designer gave it. I leave out txtSalePostalCode, because it is always set from the shared setting right after. I also leave out the combos, because both the handler and syncDataToControl set them through SelectedValue on every load.

I place the reset inside the "myItem != null" branch and not at the very top of the handler. If no header is found, _InvoiceDto keeps the previous invoice, and the comment where the DTO is stored promises that _InvoiceDto and the displayed values describe the same invoice. Emptying the boxes without a header would break that promise. Clearing _InvoiceDto as well would change what other code in the form receives, and nothing here asks for that. So the no-header case behaves as before, and I say so in the summary comment.

The reset alone would already hide the stale Billid, Bpn and Sbc when called from this handler. I still make syncDataToControl write every field with an explicit empty fallback, because the method then states its own contract instead of depending on the caller. Taxid becomes one ternary in place of the clear, the guarded write and the later duplicate. Scc becomes one ternary and loses its late unconditional overwrite. Cdcd gains an else that empties txtcdcd. For Taxid and Scc the visible result is the same as today: null gives an empty box, anything else gives its ToString.

The two copies of the warning code in the economic-code check move into one helper next to the reset. The warning is set in one place and cleared in one place, with the same tooltip target, so a future change to either one cannot drift from the other. The helper creates the DataGridViewRow itself, so the row is built only when it is actually added. This is safe because CreateCells does nothing outside the row. The Persian texts, the "1" in the first cell and the red fore colour stay exactly as they are.

The body loop has a related weakness. It calls datagridviewBody.Rows.Add() and then addresses Rows[i]. That only works while the grid starts empty, and the comment at the top of the handler exists to defend that assumption. Say one row were left in the grid. With two lines, the first Add would return 1 while the code wrote into Rows[0], overwriting the old row, and the second line would land in Rows[1], the row just added for the first line. With the change I take the index that Add returns and fill that row's cells. With an empty grid and two lines, Add returns 0 and then 1, which matches today's i. With a leftover row, the new lines go to 1 and 2 and nothing is overwritten. The loop also writes cfee and cut twice with the same values, and I drop the second writes. Rows.Clear at the top stays, because it is still what removes the previous invoice's lines. Only its comment changes.

There are edge cases to keep in mind. A null Setm, or any other .Value read on a null column, still throws InvalidOperationException. Previously the boxes kept the old invoice's text. Now they are empty, except that the combos already hold the new values. I update the Setm comment to say so. The epoch date shown for Cdcd 0 does not change, because the header builder still turns a null Cdcd into 0. I keep that, since the DTO goes on to other code and its content should not shift. I only correct the comment, which now says "empty" where it used to say "alone". griderror is not cleared by this change. Whether old rows pile up there depends on InvoiceValidation, which probably manages the list itself.

Several comments become false and need correcting: the file header, the handler's summary, the Rows.Clear comment, the comment on the economic-code row, syncDataToControl's summary and the comment above the loop.

A test should cover several things. Select an invoice with Billid, Bpn and Sbc set, then one with them null, and check that all three boxes are empty. Select a Tob 2 invoice whose lookup returns a non-"ENABLED" status, then a Tob 1 invoice, and check that cmbinty has its default colour and no tooltip. Call syncDataToControl on a grid that already holds one row, and check that the new lines end up after it unchanged. Finally, a selection that finds no header should leave the boxes, the combos and _InvoiceDto exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Loads the invoice picked in the Janus grid into the form's header fields and line-item grid. On
  * a selection change, dataGridViewInvoice_SelectionChanged points a PayanehForooshEntities context
- * at one of two server settings. It then reads the header and its details by id and, for Tob 2 or
- * 3, checks the buyer's economic code with TaxApiService. Next it builds an InvoiceDto, stores it
+ * at one of two server settings. It then reads the header and its details by id. Once a header is
+ * found it empties the header text boxes and lifts any earlier economic-code flag, and for Tob 2 or
+ * 3 it checks the buyer's economic code with TaxApiService. Next it builds an InvoiceDto, stores it
  * in _InvoiceDto and passes it to syncDataToControl. syncDataToControl fills the controls, then
  * runs showsum and InvoiceValidation. Small helpers map description strings to integer codes, and
  * other handlers rerun the search or open a progress dialog.
@@ -34,13 +35,15 @@
         /// <summary>
         /// Rebuilds the detail view for the selected header row. The body grid is emptied up front,
         /// so it ends up empty whenever no header is loaded. The text boxes and combos are only
-        /// rewritten when a header is found, so otherwise they keep the previous invoice's values.
+        /// rewritten when a header is found, so otherwise they keep the previous invoice's values,
+        /// matching the _InvoiceDto that is left in place. A found header first has its text boxes
+        /// emptied and the economic-code flag lifted, so nothing from the previous invoice shows.
         /// </summary>
         private void dataGridViewInvoice_SelectionChanged(object sender, EventArgs e)
         {
            
-            // Clearing here is required by syncDataToControl, which adds a row and then writes to
-            // Rows[i]. This only lines up when the grid starts with zero rows.
+            // Clearing here drops the previous invoice's lines. syncDataToControl only appends
+            // rows, so without this the new lines would follow the old ones.
             datagridviewBody.Rows.Clear();
             // Nothing loads unless the grid has rows and its Row position differs from RowCount.
             if (dataGridViewInvoice.RowCount > 0)
@@ -71,6 +74,10 @@
                     var myItem = res.FirstOrDefault();
                     if (myItem != null)
                     {
+                        // Empties the header text boxes and lifts an earlier economic-code flag
+                        // before anything from this invoice is written.
+                        ResetInvoiceDetailControls();
+
                         // The four combos are set from the entity here, and syncDataToControl sets
                         // them again from the DTO with the same values.
                         cmbtob.SelectedValue = myItem.Tob;
@@ -79,7 +86,8 @@
                         cmbins.SelectedValue = myItem.Ins;
 
                         // Setm is read with .Value, so a null column throws
-                        // InvalidOperationException and the handler stops before any DTO is built.
+                        // InvalidOperationException and the handler stops before any DTO is built,
+                        // leaving the text boxes empty after the reset above.
                         // The same holds for every other .Value read below.
                         txtsetm.Text = myItem.Setm.Value.ToString();
 
@@ -99,18 +107,11 @@
                         if (myItem.Tob == 2 || myItem.Tob == 3)
                         {
                             var economicCode = TaxApiService.Instance.TaxApis.GetEconomicCodeInformation(myItem.Tinb);
-                            // The error row takes its cell layout from griderror and is only added
-                            // to it when the lookup fails or the status check rejects the code.
-                            var row = new DataGridViewRow();
-                            row.CreateCells(griderror);
+                            // A failed lookup or a rejected status flags cmbinty and adds one error
+                            // row to griderror. The reset above has already lifted any earlier flag.
                             if (economicCode==null)
                             {
-                                toolTip1.SetToolTip(cmbinty, "کد اقتصادی خریدار در سامانه موجود نیست");
-                                cmbinty.BackColor = System.Drawing.Color.LightPink;
-                                row.Cells[0].Value = "1";
-                                row.Cells[1].Value = "*کد اقتصادی خریدار در سامانه موجود نیست";
-                                row.Cells[1].Style.ForeColor = System.Drawing.Color.Red;
-                                griderror.Rows.Add(row);
+                                AddEconomicCodeWarning();
                             }
                             else
                             {
@@ -130,12 +131,7 @@
                                 }
                                 else
                                 {
-                                    toolTip1.SetToolTip(cmbinty, "کد اقتصادی خریدار در سامانه موجود نیست");
-                                    cmbinty.BackColor = System.Drawing.Color.LightPink;
-                                    row.Cells[0].Value = "1";
-                                    row.Cells[1].Value = "*کد اقتصادی خریدار در سامانه موجود نیست";
-                                    row.Cells[1].Style.ForeColor = System.Drawing.Color.Red;
-                                    griderror.Rows.Add(row);
+                                    AddEconomicCodeWarning();
                                 }
 
                             }
@@ -173,7 +169,7 @@
                             header.Insp = myItem.Insp==null?0:myItem.Insp.Value;
                             // A null Cdcd becomes 0, which still has a value in the DTO.
                             // syncDataToControl then shows the date for day 0, the Unix epoch,
-                            // instead of leaving the box alone.
+                            // instead of leaving the box empty.
                             header.Cdcd = myItem.Cdcd == null ? 0 : Convert.ToInt32(myItem.Cdcd.Value);
                             header.Cdcn = myItem.Cdcn;
                             header.Scc = myItem.Scc;
@@ -234,27 +230,22 @@
         /// <summary>
         /// Copies the DTO's header into the text boxes and combos and its lines into
         /// datagridviewBody. Totals and validation run last because they need the filled controls.
-        /// The caller must have emptied datagridviewBody, because row i is addressed right after
-        /// its Add.
+        /// Every header text box is written, and a null field gives an empty box. Each line goes
+        /// into the row whose index Add returns, so the caller empties datagridviewBody only to
+        /// drop the previous invoice's lines.
         /// </summary>
         private void syncDataToControl(InvoiceDto invoiceDto)
         {
              
 
-            // Cleared first so that a null Taxid leaves the box empty rather than holding the
-            // previous invoice's id.
-            txttaxid.Text = string.Empty;
-            if (invoiceDto.Header.Taxid != null)
-                txttaxid.Text = invoiceDto.Header.Taxid.ToString();
+            // Every optional field is written with an empty fallback, so a null never leaves the
+            // previously shown invoice's value on screen.
+            txttaxid.Text = (invoiceDto.Header.Taxid is null) ? string.Empty : invoiceDto.Header.Taxid.ToString();
             txtbbc.Text = invoiceDto.Header.Bbc;
             txtbid.Text = (invoiceDto.Header.Bid is null) ? string.Empty : invoiceDto.Header.Bid.ToString();
-            // Billid, Bpn and Sbc are only written when non-null. A null leaves the text box
-            // unchanged, so a value from the previously shown invoice can stay on screen.
-            if (invoiceDto.Header.Billid != null)
-                txtbillid.Text = invoiceDto.Header.Billid.ToString();
+            txtbillid.Text = (invoiceDto.Header.Billid is null) ? string.Empty : invoiceDto.Header.Billid.ToString();
             txtbpc.Text = (invoiceDto.Header.Bpc is null) ? string.Empty : invoiceDto.Header.Bpc.ToString();
-            if (invoiceDto.Header.Bpn != null)
-                txtbpn.Text = invoiceDto.Header.Bpn.ToString();
+            txtbpn.Text = (invoiceDto.Header.Bpn is null) ? string.Empty : invoiceDto.Header.Bpn.ToString();
             txtcap.Text = invoiceDto.Header.Cap.ToString();
             txtcrn.Text = (invoiceDto.Header.Crn is null) ? string.Empty : invoiceDto.Header.Crn.ToString();
             txtft.Text = invoiceDto.Header.Ft.ToString();
@@ -265,16 +256,12 @@
             cmbinty.SelectedValue = invoiceDto.Header.Inty;
             txtinsp.Text = invoiceDto.Header.Insp.ToString();
             txtirtaxid.Text = (invoiceDto.Header.Irtaxid is null) ? string.Empty : invoiceDto.Header.Irtaxid.ToString();
-            if (invoiceDto.Header.Sbc != null)
-                txtsbc.Text = invoiceDto.Header.Sbc.ToString();
-            if (invoiceDto.Header.Scc != null)
-                txtscc.Text = invoiceDto.Header.Scc.ToString();
+            txtsbc.Text = (invoiceDto.Header.Sbc is null) ? string.Empty : invoiceDto.Header.Sbc.ToString();
+            txtscc.Text = (invoiceDto.Header.Scc is null) ? string.Empty : invoiceDto.Header.Scc.ToString();
             txtscln.Text = (invoiceDto.Header.Scln is null) ? string.Empty : invoiceDto.Header.Scln.ToString();
             txtsetm.Text = invoiceDto.Header.Setm.ToString();
             txttadis.Text = invoiceDto.Header.Tadis.ToString();
             txttax17.Text = invoiceDto.Header.Tax17.ToString();
-            if (invoiceDto.Header.Taxid != null)
-                txttaxid.Text = invoiceDto.Header.Taxid.ToString();
             txttbill.Text = invoiceDto.Header.Tbill.ToString();
             txttdis.Text = invoiceDto.Header.Tdis.ToString();
             txttinb.Text = (invoiceDto.Header.Tinb is null) ? string.Empty : invoiceDto.Header.Tinb.ToString();
@@ -292,56 +279,92 @@
                 var cdcdDate = UnixTimeStampToDateTime(invoiceDto.Header.Cdcd.Value * 86400);
                 txtcdcd.Text=ConvertEnglishToPersian(cdcdDate);
             }
+            else
+                txtcdcd.Text = string.Empty;
 
             txtcdcn.Text = (invoiceDto.Header.Cdcn is null) ? string.Empty : invoiceDto.Header.Cdcn.ToString();
             txttonw.Text = invoiceDto.Header.Tonw.ToString();
             txttorv.Text = invoiceDto.Header.Torv.ToString();
-            // This overwrites the guarded assignment above unconditionally. Setting a WinForms
-            // TextBox.Text to null shows an empty box.
-            txtscc.Text = invoiceDto.Header.Scc;
-            // Each pass appends one row and fills it by column name. An unknown column name
-            // throws, so the names must match the grid's designer columns.
-            for (int i = 0; i < invoiceDto.Body.Count; i++)
-
-            {
-                datagridviewBody.Rows.Add();
-                datagridviewBody.Rows[i].Cells["sstid"].Value = invoiceDto.Body[i].Sstid;
-               datagridviewBody.Rows[i].Cells["Sstt"].Value = invoiceDto.Body[i].Sstt;
-                datagridviewBody.Rows[i].Cells["mu"].Value = invoiceDto.Body[i].Mu;
-                datagridviewBody.Rows[i].Cells["am"].Value = invoiceDto.Body[i].Am;
-                datagridviewBody.Rows[i].Cells["fee"].Value = invoiceDto.Body[i].Fee;
-                datagridviewBody.Rows[i].Cells["cfee"].Value = invoiceDto.Body[i].Cfee;
-                datagridviewBody.Rows[i].Cells["cut"].Value = invoiceDto.Body[i].Cut;
-                datagridviewBody.Rows[i].Cells["prdis"].Value = invoiceDto.Body[i].Prdis;
-                datagridviewBody.Rows[i].Cells["dis"].Value = invoiceDto.Body[i].Dis;
-                datagridviewBody.Rows[i].Cells["adis"].Value = invoiceDto.Body[i].Adis;
-                datagridviewBody.Rows[i].Cells["vra"].Value = invoiceDto.Body[i].Vra;
-                datagridviewBody.Rows[i].Cells["vam"].Value = invoiceDto.Body[i].Vam;
-                datagridviewBody.Rows[i].Cells["odt"].Value = invoiceDto.Body[i].Odt;
-                datagridviewBody.Rows[i].Cells["odr"].Value = invoiceDto.Body[i].Odr;
-                datagridviewBody.Rows[i].Cells["odam"].Value = invoiceDto.Body[i].Odam;
-                datagridviewBody.Rows[i].Cells["olt"].Value = invoiceDto.Body[i].Olt;
-                datagridviewBody.Rows[i].Cells["olr"].Value = invoiceDto.Body[i].Olr;
-                datagridviewBody.Rows[i].Cells["olam"].Value = invoiceDto.Body[i].Olam;
-                datagridviewBody.Rows[i].Cells["consfee"].Value = invoiceDto.Body[i].Consfee;
-                datagridviewBody.Rows[i].Cells["spro"].Value = invoiceDto.Body[i].Spro;
-                datagridviewBody.Rows[i].Cells["bros"].Value = invoiceDto.Body[i].Bros;
-                datagridviewBody.Rows[i].Cells["tcpbs"].Value = invoiceDto.Body[i].Tcpbs;
-                datagridviewBody.Rows[i].Cells["cop"].Value = invoiceDto.Body[i].Cop;
-                datagridviewBody.Rows[i].Cells["vop"].Value = invoiceDto.Body[i].Vop;
-                datagridviewBody.Rows[i].Cells["tsstam"].Value = invoiceDto.Body[i].Tsstam;
-                datagridviewBody.Rows[i].Cells["nw"].Value = invoiceDto.Body[i].Nw;
-                datagridviewBody.Rows[i].Cells["sscv"].Value = invoiceDto.Body[i].Sscv;
-                datagridviewBody.Rows[i].Cells["cfee"].Value = invoiceDto.Body[i].Cfee;
-                datagridviewBody.Rows[i].Cells["cut"].Value = invoiceDto.Body[i].Cut;
-                datagridviewBody.Rows[i].Cells["ssrv"].Value = invoiceDto.Body[i].Ssrv;
-                datagridviewBody.Rows[i].Cells["exr"].Value = invoiceDto.Body[i].Exr;
+            // Each line is appended as one new row and filled by column name through the index
+            // that Add returns, so rows already in the grid are never overwritten. An unknown
+            // column name throws, so the names must match the grid's designer columns.
+            foreach (var line in invoiceDto.Body)
+            {
+                var cells = datagridviewBody.Rows[datagridviewBody.Rows.Add()].Cells;
+                cells["sstid"].Value = line.Sstid;
+                cells["Sstt"].Value = line.Sstt;
+                cells["mu"].Value = line.Mu;
+                cells["am"].Value = line.Am;
+                cells["fee"].Value = line.Fee;
+                cells["cfee"].Value = line.Cfee;
+                cells["cut"].Value = line.Cut;
+                cells["prdis"].Value = line.Prdis;
+                cells["dis"].Value = line.Dis;
+                cells["adis"].Value = line.Adis;
+                cells["vra"].Value = line.Vra;
+                cells["vam"].Value = line.Vam;
+                cells["odt"].Value = line.Odt;
+                cells["odr"].Value = line.Odr;
+                cells["odam"].Value = line.Odam;
+                cells["olt"].Value = line.Olt;
+                cells["olr"].Value = line.Olr;
+                cells["olam"].Value = line.Olam;
+                cells["consfee"].Value = line.Consfee;
+                cells["spro"].Value = line.Spro;
+                cells["bros"].Value = line.Bros;
+                cells["tcpbs"].Value = line.Tcpbs;
+                cells["cop"].Value = line.Cop;
+                cells["vop"].Value = line.Vop;
+                cells["tsstam"].Value = line.Tsstam;
+                cells["nw"].Value = line.Nw;
+                cells["sscv"].Value = line.Sscv;
+                cells["ssrv"].Value = line.Ssrv;
+                cells["exr"].Value = line.Exr;
             }
 
             // Sums are computed only after every line is in the grid, and validation runs after
             // the sums.
             showsum();
             InvoiceValidation();
+        }
+
+        /// <summary>
+        /// Empties every header text box that syncDataToControl fills and lifts the buyer
+        /// economic-code flag from cmbinty. It runs before a newly found header is shown, so a
+        /// field the new invoice leaves null cannot keep the previous invoice's value, and the pink
+        /// highlight only comes back if the new buyer fails the lookup too.
+        /// </summary>
+        private void ResetInvoiceDetailControls()
+        {
+            Control[] headerBoxes =
+            {
+                txttaxid, txtbbc, txtbid, txtbillid, txtbpc, txtbpn, txtcap, txtcrn, txtft,
+                txtinno, txtinsp, txtirtaxid, txtsbc, txtscc, txtscln, txtsetm, txttadis,
+                txttax17, txttbill, txttdis, txttinb, txttins, txttodam, txttprdis, txttvam,
+                txttvop, txtcdcd, txtcdcn, txttonw, txttorv
+            };
+            foreach (var box in headerBoxes)
+                box.Text = string.Empty;
+
+            toolTip1.SetToolTip(cmbinty, string.Empty);
+            cmbinty.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Flags the buyer's economic code as unusable. cmbinty gets the tooltip and the pink
+        /// background, and griderror gets one red row built from its own cell layout. A missing
+        /// registry entry and a status other than "ENABLED" both come here with the same text.
+        /// </summary>
+        private void AddEconomicCodeWarning()
+        {
+            toolTip1.SetToolTip(cmbinty, "کد اقتصادی خریدار در سامانه موجود نیست");
+            cmbinty.BackColor = System.Drawing.Color.LightPink;
+            var row = new DataGridViewRow();
+            row.CreateCells(griderror);
+            row.Cells[0].Value = "1";
+            row.Cells[1].Value = "*کد اقتصادی خریدار در سامانه موجود نیست";
+            row.Cells[1].Style.ForeColor = System.Drawing.Color.Red;
+            griderror.Rows.Add(row);
         }
 
 
